The Unix loader always opens libraries with RTLD_NOW alone. On Linux and FreeBSD that makes each library's symbols private to it. A native library that expects an earlier-loaded dependency to provide symbols then fails to load. Callers need an opt-in way to load a library with its symbols exposed globally. Today's behaviour must stay the default.

Today the Unix `CoreLoadNativeLibrary` declares `const int RTLD_NOW = 2` and passes it alone to `Libdl.dlopen`, and again to `Libdl2.dlopen` on the fallback path. With no visibility flag, glibc and FreeBSD default to local binding. Libraries opened later cannot see the symbols of one opened this way. Some native packages are split so that a core library is loaded first and plugins loaded afterwards rely on its symbols. These plugins fail with unresolved symbols, and RTLD_NOW makes the failure show up at the dlopen call itself. Nothing in the public API lets a caller ask for RTLD_GLOBAL.

I want this as a settable property on the abstract `LibraryLoader`. Callers obtain the loader through `GetPlatformDefaultLoader`, which returns the base type, so the option has to live there to be reachable without casting to a private nested class. The alternative the code suggests is an overload of `LoadNativeLibrary` taking flags. That would have to pass raw dlopen mode bits through an API that also serves Windows, and would push the platform-specific numbers onto callers. A boolean expresses the one thing that matters and is a no-op on Windows, where `LoadLibraryEx` has no equivalent concept. The Windows loader therefore needs no change.

The awkward part is that RTLD_GLOBAL is not the same number everywhere. It is 0x100 on Linux and FreeBSD and 0x8 on macOS and iOS. RTLD_NOW is 2 on all of them, which is why the existing constant works unchanged. So the mode is built at load time, and the platform is chosen with `OSInformation.GetOSPlatform()`, the same call `GetPlatformDefaultLoader` already uses. On Apple platforms dlopen already defaults to global binding when neither flag is given. Setting the property there changes little in practice, but passing the flag explicitly keeps the intent clear. The computed mode must go to both dlopen calls, so a Libdl2 fallback loads with the same binding as a Libdl load.

Examples: on Linux with the property left false, the mode is 2 exactly as now. With it set to true, the mode is 2 | 0x100 = 258. On macOS with it true, the mode is 2 | 0x8 = 10. Because the default is false, existing callers keep passing 2 and see no difference. The log lines and the exception thrown on a zero handle are untouched.

A test on Linux should pin down two things. First, a library loaded with the property set exposes its symbols to a second library loaded afterwards, and that second load fails when the property is false. Second, the flag survives the Libdl2 fallback. The property is plain instance state like `_useLibdl2`, so it affects only loads made through the instance it is set on. It also does not change libraries that are already open.

@@ -19,6 +19,13 @@
     public abstract class LibraryLoader
     {
         /// <summary>
+        /// When true, the Unix loader opens libraries with RTLD_GLOBAL so their symbols can be
+        /// used to resolve libraries loaded afterwards. It is off by default, which keeps the plain
+        /// RTLD_NOW load. The Windows loader ignores it, since Windows has no such mode.
+        /// </summary>
+        public bool LoadWithGlobalSymbols { get; set; }
+
+        /// <summary>
         /// The core load runs on both passes of the loop. An exception on the first pass is
         /// swallowed; only one on the second pass reaches the caller. The handle returned is the
         /// one from the last call that succeeded.
@@ -231,13 +238,27 @@
                 // fail here rather than on first call.
                 const int RTLD_NOW = 2;
 
+                // RTLD_GLOBAL makes the library's symbols available to libraries loaded after it.
+                // Its value differs between the Apple platforms and Linux or FreeBSD.
+                int mode = RTLD_NOW;
+
+                if (LoadWithGlobalSymbols)
+                {
+                    var platform = OSInformation.GetOSPlatform();
+                    var rtldGlobal = platform == OSInformation.OSPlatform.macOS || platform == OSInformation.OSPlatform.iOS
+                        ? 0x8
+                        : 0x100;
+
+                    mode |= rtldGlobal;
+                }
+
                 Logger.Log($"Attempting to load Unix library '{path}'", ConsoleColor.DarkYellow);
 
                 nint handle;
 
                 try
                 {
-                    handle = Libdl.dlopen(path, RTLD_NOW);
+                    handle = Libdl.dlopen(path, mode);
                 }
                 catch (Exception e)
                 {
@@ -246,7 +267,7 @@
                     if (e.Message.Contains(ERR_LIBDL))
                     {
                         _useLibdl2 = true;
-                        handle = Libdl2.dlopen(path, RTLD_NOW);
+                        handle = Libdl2.dlopen(path, mode);
                     }
                     else
                     {
